The queue holds an unlimited number of items, so a producer that outruns its consumers makes it grow until memory becomes the limit. I want an owner to be able to set a maximum length, after which adding an item waits for room, either indefinitely or for a given time with the outcome reported. Closing the queue must release waiting producers and discard their items. Queues without a limit must keep accepting items at once. A timed dequeue should also honour its timeout as a total, because today every wake that finds the queue empty starts it again.

Only the consumer side of this queue can block. Dequeue waits on SyncRoot while the queue is open and empty, but Enqueue takes the lock, calls base.Enqueue and pulses, whatever Count is. Nothing pushes back on a producer. If items arrive faster than they are taken, the backlog grows for as long as the imbalance lasts, and the producer never learns of it.

The remedy that fits a blocking queue is to let the producer wait as the consumer does. I add a MaxCount property whose default, int.MaxValue, means no limit, and Enqueue waits while Count is at or above it. A property suits this better than another constructor: the existing capacity argument is an initial size that the queue may outgrow, and a second integer beside it would be easy to confuse with it. It also lets the owner adjust the limit while the queue is in use.

Take a queue with a limit of 2 and three calls adding A, B and C. At present all three return at once and Count is 3, since there is no limit to set. With the new lines, A and B go in and the third call finds Count equal to 2, so it waits. When a consumer takes A, Count falls to 1, the producer wakes, C goes in and Count is 2 again.

The wake-up rule needs the most care. Today one Pulse per Enqueue is enough because only consumers ever wait. Once producers wait on the same monitor, a single pulse can reach the wrong side. Suppose the limit is 1, two producers are blocked, and a consumer takes the item and comes straight back to wait. The first producer adds its item and pulses once; that pulse may go to the second producer, which finds the queue full and sleeps again, while the consumer sleeps beside an available item.

So Enqueue uses PulseAll whenever a limit is set and keeps the single Pulse when there is none. Two separate wait objects would avoid some needless wakes, but everything here locks SyncRoot, and a second monitor would bring in lock ordering for little gain. Keeping Pulse for the unlimited case means that existing queues do not wake every idle consumer for each item.

Dequeue has to tell producers about room, but not every time. A producer waits only when Count has reached the limit, so the moment that matters is when a removal leaves Count at exactly maxCount - 1. PulseAll at that point releases every blocked producer, and those that lose the race test Count again and wait. Later removals need no signal, because nobody can still be asleep from the full state. For an unlimited queue the comparison is with int.MaxValue - 1, which no real queue reaches.

Clear makes room as well, so it must wake producers, or they would sleep beside an empty queue until some later event. The same applies when the limit is raised, so the setter pulses everyone after storing the value. That also covers removing the limit: every producer leaves the wait before Enqueue goes back to single pulses. Lowering the limit below the present Count discards nothing; producers simply wait until enough has been taken. The setter refuses values below 1, since a limit of 0 could never admit an item.

Close already empties the queue and pulses everyone, so a blocked producer wakes to a queue that is empty but closed. If the loop looked only at Count, it would slip its item into a queue that has just been flushed. I test open after the wait and give up there, so the item goes the way of the others that Close discards. I know that disposal ends up calling Close, so producers are released on that path too.

An Enqueue that begins on a closed queue with room is a different case. At present it adds the item without consulting open, and some caller may prepare a queue that way before opening it, so I leave that alone. Only if such a queue is also at its limit does the call give up at once, because waiting there could last indefinitely. If the queue is closed and reopened before a blocked producer regains the lock, the producer sees an open queue with room and adds its item, which is reasonable.

The void Enqueue cannot report whether the item went in, so I add an overload that takes a timeout in milliseconds and returns a bool, in the manner of the timed Dequeue. The plain form calls it with -1. Without a limit the loop never runs and the call returns as promptly as before. Giving up is logged at debug level on both routes, as Dequeue does when it times out or finds the queue closed.

The timed wait in Dequeue has a flaw that this feature would make worse. Each pass through the loop hands the full timeout to Monitor.Wait. Consider Dequeue with 1000 that is woken after 900 ms and finds the item already taken: it waits up to another 1000, about 1900 ms in all, and repeated lost races extend it further. With PulseAll on limited queues lost races become ordinary, so both sides need one budget for the whole call.

A small helper does this. It takes the timeout and the tick count read once the lock is held, subtracts what has elapsed and waits for the remainder, never less than zero. In the example the second wait is about 100 ms. The subtraction is unchecked, so a wrap of Environment.TickCount does no harm. The tick count is coarse, so a wait may end a tick or so early, which is acceptable for timeouts of this kind. Zero and negative values pass to Monitor.Wait untouched, so -1 still means forever and lower values are still rejected there.

The default limit has to be a field initialiser and not an assignment in each constructor body. Initialisers run before the base constructor, and a base constructor that copies a collection probably calls the Enqueue override while it does so. With maxCount still 0 at that point, Enqueue would see a full, closed queue and drop every item. One consequence for owners remains: a thread that both fills and drains a limited queue can block itself, so a limit belongs where another thread consumes.

Tests should pin down that a third Enqueue on a limit of 2 blocks until a Dequeue, that the timed form returns false and leaves Count alone, and that Close, Clear and a raised limit each release a blocked producer, with only Close discarding its item. A limit of 1 with several producers and consumers should run to completion, which guards the pulse rule. A queue built from a collection should still hold all its items, and a timed Dequeue that loses a race should return null close to its original deadline.

@@ -1,7 +1,9 @@
 /*
  * Extends Queue so that consumers can block until an item arrives, a timeout passes or the queue
- * is closed. Every operation locks SyncRoot, and Dequeue waits on that monitor. Enqueue wakes one
- * waiter. Close empties the queue, marks it closed and wakes every waiter, so each returns null.
+ * is closed. Setting MaxCount limits the length, and producers then block in Enqueue until there
+ * is room. Every operation locks SyncRoot, and producers and consumers both wait on that monitor.
+ * Close empties the queue, marks it closed and wakes every waiter, so each blocked Dequeue returns
+ * null and each blocked Enqueue drops its item.
  * Open allows dequeuing again.
  */
 using System;
@@ -17,6 +19,9 @@
 	{
 		private bool disposed;
 		private bool open;
+		// Set here and not in the constructors, because the base constructor that copies a
+		// collection may call Enqueue before their bodies run.
+		private int maxCount = int.MaxValue;
 
 		public BlockingQueue ()
 		{
@@ -48,6 +53,8 @@
 			try
 			{
 				base.Clear ();
+				// Producers blocked on a full queue now have room.
+				Monitor.PulseAll ( SyncRoot );
 			}
 			finally
 			{
@@ -63,7 +70,8 @@
 				open = false;
 				base.Clear ();
 				// Every blocked Dequeue is released, sees open as false and returns null instead
-				// of waiting out its timeout.
+				// of waiting out its timeout. Every blocked Enqueue is released too and drops its
+				// item.
 				Monitor.PulseAll ( SyncRoot );
 			}
 			finally
@@ -72,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of items at which Enqueue starts to wait for room. The default, int.MaxValue,
+		/// means no limit. Lowering it discards nothing that is already queued.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return maxCount;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException ( "value" );
+				Monitor.Enter ( SyncRoot );
+				try
+				{
+					maxCount = value;
+					// Producers blocked under the old limit may have room under the new one.
+					Monitor.PulseAll ( SyncRoot );
+				}
+				finally
+				{
+					Monitor.Exit ( SyncRoot );
+				}
+			}
+		}
+
 		public bool Closed
 		{
 			get
@@ -86,15 +122,23 @@
 			try
 			{
 				// The test is repeated after each wake because another consumer may have taken the
-				// item first. Monitor.Wait returns false when the timeout passes without a pulse.
+				// item first. The timeout covers all the waits together.
+				int start = Environment.TickCount;
 				while ( open && ( Count == 0 ) )
-					if ( !Monitor.Wait ( SyncRoot, timeout ) )
+					if ( !WaitRemaining ( timeout, start ) )
 					{
 						Log.Debug ( PackageID.MINFRA, "Dequeue timed-out." );
 						return null;
 					}
 				if ( open )
-					return base.Dequeue ();
+				{
+					object obj = base.Dequeue ();
+					// Producers wait only while the queue is full, so they need waking only when
+					// it drops below the limit.
+					if ( Count == maxCount - 1 )
+						Monitor.PulseAll ( SyncRoot );
+					return obj;
+				}
 				Log.Debug ( PackageID.MINFRA, "Dequeue queue is closed." );
 				return null;
 			}
@@ -111,14 +155,55 @@
 			return Dequeue ( -1 );
 		}
 
+		// Waits for a pulse for what is left of timeout, counted from the tick count in start, and
+		// returns false when that passes without one. A negative timeout goes to Monitor.Wait as it
+		// is, so -1 still waits without end.
+		private bool WaitRemaining ( int timeout, int start )
+		{
+			if ( timeout > 0 )
+				timeout = Math.Max ( unchecked ( timeout - ( Environment.TickCount - start ) ), 0 );
+			return Monitor.Wait ( SyncRoot, timeout );
+		}
+
 		public override void Enqueue ( object obj )
 		{
-			Monitor.Enter ( SyncRoot );
-			try
-			{
+			// Waits only when a limit is set and reached. If the queue is closed meanwhile, the
+			// item is discarded like those already queued.
+			Enqueue ( obj, -1 );
+		}
+
+		/// <summary>
+		/// Adds obj, waiting up to timeout milliseconds for room if the queue is full. Returns false
+		/// without adding it if the time passes or the queue is closed before there is room.
+		/// </summary>
+		public bool Enqueue ( object obj, int timeout )
+		{
+			Monitor.Enter ( SyncRoot );
+			try
+			{
+				int start = Environment.TickCount;
+				while ( Count >= maxCount )
+				{
+					if ( open && !WaitRemaining ( timeout, start ) )
+					{
+						Log.Debug ( PackageID.MINFRA, "Enqueue timed-out." );
+						return false;
+					}
+					// Close leaves the queue empty, so Count alone would let the item in.
+					if ( !open )
+					{
+						Log.Debug ( PackageID.MINFRA, "Enqueue queue is closed." );
+						return false;
+					}
+				}
 				base.Enqueue ( obj );
-				// One item was added, so waking a single waiter is enough.
-				Monitor.Pulse ( SyncRoot );
+				// Without a limit only consumers wait, so waking one for the one item is enough.
+				// With a limit a single pulse could reach a producer instead.
+				if ( maxCount == int.MaxValue )
+					Monitor.Pulse ( SyncRoot );
+				else
+					Monitor.PulseAll ( SyncRoot );
+				return true;
 			}
 			finally
 			{
